The player selection dialog always lists its rows by ascending keypad, and clicking a column header does nothing. A presenter who knows a participant by name has to read through the whole list to find that row. Let the presenter order the list by player name or by keypad by clicking the header, and reverse the order with another click on the same header. The header should show which column and direction apply, from the moment the dialog opens. The list still opens by ascending keypad, rows stay selected when the order changes, and the chosen players are still returned in ascending keypad order.

The dialog fills its list once, from the players ordered by Keypad, and that is the only order the presenter ever gets. There are two columns, Player and Keypad, and the only list event the form reacts to is the selection change that switches the OK button. The headers look clickable, because a details ListView draws them that way by default, yet nothing answers a click. For a handful of players that is fine. For a full room, finding a person by name means reading every row, since names fall wherever the keypad numbers put them.

The obvious remedy is the usual one for a details list: a click on a header sorts by that column, and a second click on the same header turns the order round. I keep two pieces of state for it, the current column and whether the order is descending. They start as the keypad column and ascending, which is exactly what the initial fill produces, so the state is true from the start and the fill can stay as it is.

For the sorting itself I could clear the list and fill it again in the new order, since the fill loop is already there. That would throw away the selection, which is the very thing the presenter is building up, and I would have to save and restore it by hand while the OK button flickers through the selection event. Giving the ListView an item sorter moves the existing rows instead, so each item keeps its Tag and its selected state. Assigning a new sorter also triggers the sort, so the click handler needs no separate call for that.

The comparison needs some care. Sorting the displayed text of the second column would compare keypads as strings, and keypad 10 would land before keypad 2 if the values are numeric, as they probably are. So the comparer reads the player from each item's Tag and compares the Keypad values themselves with the default comparer, in line with what OrderBy does in the fill. Names are compared from the row text, by the current culture and without regard to case. When two names are equal, the keypad decides, so two people with the same name have a predictable order.

The part that is easy to miss is the OK handler. Today it walks SelectedItems and adds each Tag to the result, and its comment says the players come out in keypad order. That holds only because the rows themselves are in keypad order. Once rows can be sorted by name, SelectedItems follows what is on screen, and the result would silently depend on the last header click. The plugin takes the SelectedPlayers list straight from the form, and I do not want a display preference to change what it receives. The handler therefore orders the selected players by Keypad before adding them to the same list instance.

An example makes the difference plain. Take Zoe on keypad 1, Adam on 2 and Mia on 3. The present dialog shows Zoe, Adam, Mia, and a click on the Player header leaves it so. With the new behaviour that click gives Adam, Mia, Zoe, and another click on it gives Zoe, Mia, Adam. If Zoe and Adam are selected after the first click, the result is Zoe then Adam, the same as today. The old loop over the re-sorted rows would have returned Adam then Zoe.

The direction rule has one consequence worth stating. Because the list opens sorted by keypad, the very first click on the Keypad header reverses it, giving 3, 2, 1 for those players. That would look odd if nothing told the presenter that the keypad order was already in force, so the active header carries a small triangle from the moment the dialog opens, pointing up for ascending and down for descending. Moving to the other column always starts ascending. The titles live in one array, so the marker is always built onto the plain title and never piles up after several clicks.

Little else has to move. The comparer implements the non-generic IComparer that the ListView expects, which calls for the System.Collections import. The comment on the fill loop should say that this is the opening order, and the file's header comment should mention the header clicks and the fixed order of the result. The selection handler still depends only on how many rows are selected, so sorting has no bearing on when OK is enabled.

A test should pin down the returned order above all: sort by name, select several rows, confirm, and expect ascending keypads. It should also check that the selected players are the same before and after a header click, that keypads 2 and 10 sort by value, that equal names fall back to keypad, and that switching columns while descending starts the new column ascending. The opening order and the opening marker on Keypad deserve a check as well, since those are what every presenter sees first.

@@ -2,9 +2,11 @@
  * Lists the given players sorted by keypad, each row's Tag holding its IPlayer, and lets the
  * presenter select several rows. OK stays disabled until at least one row is selected; clicking it
  * copies the selected players into SelectedPlayers and ends with DialogResult.OK. Cancel leaves
- * SelectedPlayers empty.
+ * SelectedPlayers empty. Clicking a column header sorts the rows by that column, clicking it again
+ * reverses them; SelectedPlayers is in keypad order however the rows are sorted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// Filled only by the OK handler, so it stays empty after Cancel.
         /// </summary>
         private readonly List<IPlayer> _selected = new List<IPlayer>();
+        private const int KeypadColumn = 1;
+        private static readonly string[] ColumnTitles = { "Player", "Keypad" };
+        // Match the order in which the constructor fills the list.
+        private int _sortColumn = KeypadColumn;
+        private bool _sortDescending = false;
 
         /// <summary>
         /// Returns the form's own list instance.
@@ -49,9 +56,10 @@
             listViewPlayers.FullRowSelect = true;
             listViewPlayers.HideSelection = false;
             listViewPlayers.Bounds = new Rectangle(12, 12, 296, 300);
-            listViewPlayers.Columns.Add("Player", 200);
-            listViewPlayers.Columns.Add("Keypad", 80);
-            // Rows run in ascending keypad order, so keypads 3, 1, 2 show as 1, 2, 3.
+            listViewPlayers.Columns.Add(ColumnTitles[0], 200);
+            listViewPlayers.Columns.Add(ColumnTitles[KeypadColumn], 80);
+            MarkSortedColumn();
+            // Rows open in ascending keypad order, so keypads 3, 1, 2 show as 1, 2, 3.
             foreach (var player in players.OrderBy(p => p.Keypad))
             {
                 var item = listViewPlayers.Items.Add(player.Name);
@@ -61,6 +69,7 @@
             }
             // Recomputed on every selection change, so deselecting all rows disables OK again.
             listViewPlayers.SelectedIndexChanged += (s, e) => buttonOK.Enabled = listViewPlayers.SelectedItems.Count > 0;
+            listViewPlayers.ColumnClick += listViewPlayers_ColumnClick;
 
             buttonOK.Text = "OK";
             buttonOK.Enabled = false;
@@ -76,13 +85,48 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Players are added in the list's keypad order.
-            foreach (ListViewItem item in listViewPlayers.SelectedItems)
-            {
-                _selected.Add((IPlayer)item.Tag);
-            }
+            // Players are added in keypad order, however the rows are sorted on screen.
+            _selected.AddRange(listViewPlayers.SelectedItems.Cast<ListViewItem>()
+                .Select(item => (IPlayer)item.Tag)
+                .OrderBy(p => p.Keypad));
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void listViewPlayers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same column reverses; another column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Assigning the sorter sorts at once and moves the rows with their selection.
+            listViewPlayers.ListViewItemSorter = new PlayerRowComparer { Column = _sortColumn, Descending = _sortDescending };
+            MarkSortedColumn();
+        }
+
+        private void MarkSortedColumn()
+        {
+            string marker = _sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                listViewPlayers.Columns[i].Text = ColumnTitles[i] + (i == _sortColumn ? marker : "");
+            }
+        }
+
+        private class PlayerRowComparer : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = Column == KeypadColumn ? 0 : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                // Keypads are compared by value, not as text; they also decide between equal names.
+                if (result == 0)
+                    result = Comparer.Default.Compare(((IPlayer)a.Tag).Keypad, ((IPlayer)b.Tag).Keypad);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
